If the password reset request throws instead of returning a result, for example because the connection drops, the account window stays on the progress page and the user learns nothing. A failed request should bring the user back to the reset page with the failure's message, so they can retry.

The routine shows the progress page, waits a second and then awaits RequestPasswordResetAsync with nothing around the call to catch a failure. Both ways off the progress page, the completion page and the return to this page with an error, depend on having a result to inspect. If the call throws, there is no result, so neither is reached. The account client may turn some transport failures into error results itself, which still has to be checked, but this routine should not rely on it to get the user off a waiting page.

I want a thrown failure to end the way a server error does, with a message on the controller and a Back transition to ForgotPasswordView. Catching in the event handlers would repeat the recovery for each trigger, while they all lead to this one routine. I keep the guarded part down to the request statement, so a fault while showing the completion page is not reported as a failed reset. I catch Exception broadly because the kinds the client can throw are not evident here, and being stranded is equally bad for all of them.

Suppose the call throws an HttpRequestException whose message is "Connection refused". Today execution leaves the routine at the await and the progress page stays up. Afterwards ErrorMessage holds "Connection refused" and the reset page is shown again. If the call returns a successful result, IsSuccess is still checked and CompletedView still appears with a Forward transition.

A timeout that surfaces as a TaskCanceledException takes the same path back. The exception's text is shown as it stands and does not go through translation, which I accept because it says more than an empty message. A test should use a client that throws and pin down the stored message and the final page, with a second case for the successful result. The header comment describes only server errors as a reason to go back, so it needs to cover this case too.

@@ -4,7 +4,8 @@
  * or the same keys on the button where the platform supports keyboard focus all lead to one async
  * request routine. That routine shows a progress page through the shared controller and calls the
  * account client. It then moves on to a completion page, or goes back to a page of this type with
- * the first server error stored on the controller. A link returns to the sign-in page.
+ * the first server error stored on the controller. A request that throws takes the same way back,
+ * with the message of the exception as the error. A link returns to the sign-in page.
  */
 using System;
 using System.Linq;
@@ -70,7 +71,16 @@
             // A fixed one-second wait comes before the request, so the progress page stays visible
             // for at least that long.
             await Task.Delay(1000);
-            AccountApi.PasswordResetResult result = await _controller.AccountClient.RequestPasswordResetAsync(_emailEntry.Text);
+            AccountApi.PasswordResetResult result;
+            try {
+                result = await _controller.AccountClient.RequestPasswordResetAsync(_emailEntry.Text);
+            } catch (Exception ex) {
+                // Without a result there is no page to move on to, so the user is taken back here
+                // with the reason instead of being left on the progress page.
+                _controller.ErrorMessage = ex.Message;
+                _controller.ShowPage<ForgotPasswordView>(PageTransition.Back);
+                return;
+            }
             if (result.IsSuccess()) {
                 _controller.ShowPage<CompletedView>(PageTransition.Forward);
                 return;
